When the notifications screen is re-created while a notification detail is open, for instance after the system reclaims the app in the background, the user is sent back to the list and has to find the notification again. The detail that was open should still be there, with Back leading to the list as usual.

Analytics should follow the same view. Today every resume is reported as the list even when a detail is on screen, and coming back from a detail to the list is not reported at all. Each of these should report the view the user actually sees, under the existing screen names.

On creation the activity always ends by calling `presenter.LoadNotificationList()`, which its own comment says leads to `ShowNotificationList`. When there is saved state, a visible detail fragment is first taken as active, but the comment there gives the only purpose: showing the list next will hide it. So the activity recognises that the user was reading a detail and uses that knowledge to put the detail away.

Rotation is not how this happens, because the class summary says orientation and screen-size changes do not re-create the activity. What remains is the system dropping the process while the app is in the background, or another configuration change that the activity does not declare. In those cases the user returns expecting the notification they had open. Losing it is a small annoyance each time, and everything needed to avoid it is already at hand in `OnCreate`.

The smallest sound change is to ask for the list only when `activeFragment` is still null after the restore step. At that point in `OnCreate` nothing else has had reason to set the field, so a non-null value means a visible detail came back. I considered writing my own flag or the notification itself into the saved bundle, but the fragment manager already restores the tagged fragment and its hidden state, and a second record could disagree with the first. Calling `ShowNotificationDetail` again would need a `ListNotifications` item that is not available during creation.

Take a concrete case: a detail is visible, the process is reclaimed, and the user returns. Under the present lines `activeFragment` becomes the restored detail, the list is requested anyway, and the user lands on the list while `OnResume` sends "Notificaciones - Listado". Under the new lines the field is not null, the request is skipped, the detail stays on screen, and `OnResume` sends "Notificaciones - Detalle".

The analytics half has to come along, because `OnResume` sends the list name unconditionally. If I kept the detail on screen and left that line alone, every restored detail would be recorded as a list view. The same mistake exists today without any re-creation: open a detail, switch to another app, come back, and the list is reported. Choosing the name from `activeFragment` covers both situations. When the field is null or holds the list fragment, the name is the list one, so a first launch reports what it reports now.

Moving from the detail to the list is the other gap. `ShowNotificationList` commits its transaction and updates the field without telling analytics anything, so the last screen on record stays the detail while the user is browsing the list. I report the list there only when the fragment being left is a `NotificationDetailFragment`. On a first launch the field is null, so creation sends nothing from that method and `OnResume` remains the single source of that first report. The check has to run before `activeFragment` is reassigned, otherwise it would look at the list fragment and never be true.

With a detail open, Back now yields one list report where there was none. The detail fragment also calls `ShowNotificationList` on the activity directly, and that route gets the same report, which is right because the user sees the same result. Whoever reads the figures should expect more list views from returns and fewer false ones from resumes. The two names are then needed in more than one method, so I keep each in a private constant with its text untouched.

Back needs no special handling after a restore. The field holds the detail, which is not the list fragment, so the documented behaviour of returning to the list applies. If the list was restored as well, it should be found by its tag and shown. When the list was the visible view before re-creation, the restore step leaves the field null and the presenter is asked as before.

Two things rest on code elsewhere and still have to be checked. The detail fragment probably rebuilds its view from its arguments, which the fragment manager keeps; if it relied on something set only at tap time, a restored detail could come up empty. The presenter must also not need `LoadNotificationList` to have run before it handles a tapped item. Its name suggests that it only asks for the list, so I expect skipping it to be harmless, but it deserves a look.

A test should re-create the activity with a detail open and pin down that the detail is still visible, that the resume reports the detail name, and that Back then shows the list and reports the list name once. A second case should re-create it with the list visible and expect the list to be shown. A plain first launch should report the list exactly once, which guards against a double report from `ShowNotificationList` and `OnResume`. Finally, pausing and resuming over an open detail should send the detail name.

@@ -1,9 +1,10 @@
 /*
  * Hosts the notification list and detail fragments in one container and switches between them by
  * adding, showing or hiding them instead of replacing them. `activeFragment` tracks the visible
- * one so the next switch can hide it. The presenter asks for the list on creation, and tapping an
- * item goes through the presenter to the detail view. Back from the detail returns to the list,
- * and back from the list leaves the activity.
+ * one so the next switch can hide it. The presenter asks for the list on creation, unless a detail
+ * was on screen before the activity was re-created; that detail then stays. Tapping an item goes
+ * through the presenter to the detail view. Back from the detail returns to the list, and back from
+ * the list leaves the activity. Analytics gets the screen name of the view that is visible.
  */
 using Android.App;
 using Android.Content;
@@ -30,6 +31,10 @@
     [Activity(Label = "NotificationActivity", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class NotificationActivity : BaseActivity, INotificationView
     {
+        // Screen names sent to analytics for the two views this activity hosts.
+        const string ListScreenName = "Notificaciones - Listado";
+        const string DetailScreenName = "Notificaciones - Detalle";
+
         NotificationPresenter presenter;
         AndroidX.Fragment.App.Fragment activeFragment;
         public override int ProvideLayoutId() => Resource.Layout.notification_fragment;
@@ -39,7 +44,7 @@
             base.OnCreate(savedInstanceState);
             SetContentView(ProvideLayoutId());
             // When fragments are restored after re-creation, a visible detail fragment is taken as
-            // active so that showing the list next will hide it.
+            // active so that it stays on screen and is hidden once the user goes back to the list.
             if (savedInstanceState != null)
             {
                 var restoredDetail = SupportFragmentManager.FindFragmentByTag(
@@ -51,16 +56,23 @@
                 }
             }
             presenter = new NotificationPresenter(this);
-            // This goes through the presenter to `ShowNotificationList`, which reuses the tagged
-            // list fragment if the fragment manager already restored it.
-            presenter.LoadNotificationList();
-
+            // Without a restored detail the activity starts on the list.
+            if (activeFragment == null)
+            {
+                // This goes through the presenter to `ShowNotificationList`, which reuses the
+                // tagged list fragment if the fragment manager already restored it.
+                presenter.LoadNotificationList();
+            }
         }
 
         protected override void OnResume()
         {
             base.OnResume();
-            this.SendAnalyticsScreen(this, "Notificaciones - Listado");
+            // The activity can resume over either view, so the name follows the visible one.
+            var screenName = activeFragment is NotificationDetailFragment
+                ? DetailScreenName
+                : ListScreenName;
+            this.SendAnalyticsScreen(this, screenName);
         }
 
         public void onClickedDetail(ListNotifications item)
@@ -103,6 +115,13 @@
             }
 
             transaction.Commit();
+
+            // Coming back from a detail does not resume the activity, so the list screen is
+            // reported here. On creation no detail is active and `OnResume` reports it instead.
+            if (activeFragment is NotificationDetailFragment)
+            {
+                this.SendAnalyticsScreen(this, ListScreenName);
+            }
 
             // The commit is asynchronous, but the field is updated at once so the next switch
             // hides this fragment.
@@ -149,9 +168,9 @@
                 transaction.Hide(activeFragment);
             }
 
-            // The detail screen is reported to analytics each time a detail is shown, in addition
-            // to the list screen sent from `OnResume`.
-            this.SendAnalyticsScreen(this, "Notificaciones - Detalle");
+            // The detail screen is reported to analytics each time a detail is shown, and again
+            // from `OnResume` when the activity resumes with the detail still visible.
+            this.SendAnalyticsScreen(this, DetailScreenName);
 
             transaction.Commit();
             activeFragment = fragment;
